BaseObjects holds the fixed IDs for users, good properties, groups, stores, customers, accounts, label fields, Excel columns and document types, but it only offers them one at a time. Code that wants to know whether an ID is one of these records, and of what sort, has to write out its own chain of comparisons and remember to extend it when a new ID appears. We want one question the registry itself can answer: which family a given ID belongs to, or that it is not a fixed one. Existing IDs and cached groups must keep working exactly as they do.

BaseObjects is a flat list of static Guid properties. The names and the blank lines between them sort the entries into families: users, good properties, groups, stores, customers, labelling fields, accounts, Excel columns, GetDoc and PayDoc types. That sorting exists only for a person reading the source. Nothing in the class lets code ask which family an arbitrary Guid falls into.

The need shows in how these IDs are used. I know that the label designer compares propID with CustomerIDForLabeling as one term of a longer condition, that the property management form does the same with GoodGS1CodePropertyID, and that the Excel error form branches on ExcelCountColumnID and then ExcelBuyUnitPriceColumnID. Each of these is a hand-written membership test over part of the registry, and each has to be revisited when the registry grows.

Take the Guid A5908E7C-2E33-4E46-A79E-E048278AEA80. Today the class can only say that GoodNameIDForLabeling returns an equal value; a caller holding the bare ID has to compare it with all four labelling properties to learn that it is a label field. With the new lookup, GetFixedRecordKind returns FixedRecordKind.LabelField for it. A freshly generated Guid matches none of the sets or single comparisons and returns None.

A second case shows why the answer should be a kind and not a yes or no. 4FF8FB1E-1430-4091-8190-659AFA865454 is KioskCustomerID and A2971E55-1150-48B3-B278-4A48EC071E2A is KioskCashID. They are declared next to each other and share a prefix, yet one is a customer and the other a cash record. The lookup returns Customer for the first and Cash for the second. A boolean would say true for both, and a form that deals with customers would still need its own comparison.

I want the membership lists to stand next to the IDs they cover. A single table at the bottom of the class would be more compact, but whoever adds a good property would have to know about a second place far away. With GoodPropertyIDs directly under the last good property, the omission is hard to miss. The families with two or more members get such a set, and those with only one are compared directly inside the lookup.

I also consider one dictionary from Guid to kind, assembled from the family lists. It has two drawbacks here. Its initializer would depend on the lists being initialized earlier, so the textual order of the fields would start to matter. And Dictionary.Add throws on a repeated key, so a copied literal would surface as a type initialization failure for the whole registry. Separate HashSet<Guid> fields have neither problem, because they read only the expression-bodied properties and a repeated element is simply ignored.

Another route is reflection over the static Guid properties with the kind derived from the name. The names rule that out. ChattelGoodSerial does not end in PropertyID, although it is used as a key into a property collection, and the accounts include both CurrentGoodAccount and OutlayAccount_Discount. Any naming rule would need exceptions, and those exceptions would be the explicit lists again, only less readable.

Some placements need a decision. ChattelsGroupID is declared away from the other groups, just before OutlayAccount_Discount, but it is a group ID and belongs in GroupIDs. OutlayAccount_Discount likewise joins the account set although it stands apart from the other accounts. Field initializers can refer to static properties declared further down, so neither needs to move and the declarations keep their order.

GroupAsPropID is the one I am less sure of. It is declared directly after UnitsListGroupID, in the same block as the group IDs, so I file it under Group to follow the class's own layout. Its name hints that it probably also plays a part where properties are expected, and that should be checked before a form relies on the answer for this particular ID. Returning None would be worse, since it is plainly one of the fixed IDs.

The document types become two kinds, GetDoc and PayDoc, because the declarations themselves are split that way and each side has the same three endings. Folding them into one would lose a distinction the names already draw. For KiloClassID and NumberClassID I call the kind Class, which repeats what the names say without claiming more. DefaultValuesGoodID gets the kind Good, since it is used as a GoodID.

Edge cases are few. Guid is a value type, so there is no null argument to think about. Guid.Empty is in none of the families and returns None, which is also the enum's zero value, so an uninitialised kind reads as not fixed. Letter case in a literal makes no difference, because the comparison is between parsed Guid values; that matters as the registry mixes upper-case and lower-case literals.

For existing callers nothing changes. Every Guid property keeps its name, type and literal, and the new members are an additional enum and an additional static method. The sets are private and readonly, so other code cannot add to them or take from them. They are built once for the class, which costs a few dozen Guid parses. The cached group properties are left alone, and the lookup never loads a group: it answers from the IDs only, so it is safe to call before any data access.

I leave the forms as they are. Their conditions may deliberately cover only part of a family, and swapping them for a family test could alter which properties a user may edit. Each would have to be looked at on its own. What this gives them is a dependable question to ask. The class header should mention it, together with the rule that a new ID must also be entered in its family, since that is now part of maintaining the class.

A test should pin the mapping from both sides. For each fixed Guid property it should assert the expected kind, including the scattered ones, ChattelsGroupID and OutlayAccount_Discount. It should assert None for Guid.Empty and for a new random Guid. The most valuable test goes through all public static Guid properties by reflection and asserts that none of them yields None, because that catches an ID added without its family. A check that all the values are distinct would round it off, as the lookup returns the first family that matches.

@@ -3,9 +3,11 @@
  * specific records such as properties, groups, stores, customers, accounts and document types,
  * which other code looks up by ID. The Group properties load their group through Group.Load on
  * first access and keep it in a static field for the rest of the process. GoodsGroup alone can be
- * reset from outside, which forces a reload on the next read.
+ * reset from outside, which forces a reload on the next read. GetFixedRecordKind tells which
+ * family of fixed records an ID belongs to; an ID added here must also be added to its family.
  */
 using System;
+using System.Collections.Generic;
 using ValvoTo.Classes.Goods;
 
 namespace ValvoTo.Classes.Global
@@ -15,6 +17,28 @@
         // Names the supplier and marketer tables carry in the data sets that relate them.
         public enum TableName { Supplier, Marketer }
 
+        // The families the fixed IDs fall into. None stands for an ID that is not fixed here.
+        public enum FixedRecordKind
+        {
+            None,
+            User,
+            GoodProperty,
+            Group,
+            Store,
+            Class,
+            Good,
+            Customer,
+            Cash,
+            Supplier,
+            Marketer,
+            LabelField,
+            Account,
+            ExcelColumn,
+            CustomerGroup,
+            GetDoc,
+            PayDoc
+        }
+
         /// <summary>
         /// These expression-bodied properties build a new Guid from the literal on every access.
         /// Each access therefore returns an equal value, not a shared instance. Upper- and
@@ -22,6 +46,8 @@
         /// </summary>
         public static Guid AdminUserID => new Guid("9f7ec9c2-b9a9-4a6d-b661-c28a52ba7416");
         public static Guid CustomerAdminUserID => new Guid("b469b1b5-d25b-4d1c-a078-081ba7e2cb6b");
+
+        private static readonly HashSet<Guid> UserIDs = new HashSet<Guid> { AdminUserID, CustomerAdminUserID };
 
         public static Guid GoodNegativeCountPropertyID => new Guid("e29459d5-1814-42c0-a141-1897fcf837ee");
         public static Guid GoodCodePropertyID => new Guid("02bf4b7a-b40e-4db5-a008-200842c54610");
@@ -39,18 +65,51 @@
         public static Guid GoodMarkupPropertyID => new Guid("aff61d61-a94e-48ff-bfd2-ad48e27a4e4a");
         public static Guid ChattelGoodSerial => new Guid("83f21e99-7dc3-44af-a968-f6ff92e093be");
 
+        private static readonly HashSet<Guid> GoodPropertyIDs = new HashSet<Guid>
+        {
+            GoodNegativeCountPropertyID,
+            GoodCodePropertyID,
+            GoodGS1CodePropertyID,
+            GoodMainUnitPropertyID,
+            GoodLimitOrderPropertyID,
+            GoodPointOrderPropertyID,
+            GoodAutoCodePropertyID,
+            GoodTaxPropertyID,
+            GoodTollPropertyID,
+            GoodBuyUnitPricePropertyID,
+            GoodDiscountPropertyID,
+            GoodUnitPricePropertyID,
+            GoodMarginPropertyID,
+            GoodMarkupPropertyID,
+            ChattelGoodSerial
+        };
+
         public static Guid BaseGoodGroupID => new Guid("68b82929-3bc2-4ee9-b99b-7119408e59be");
         public static Guid GoodGroupID => new Guid("7d61679e-230a-4976-9440-05028ef2984e");
         public static Guid ListsGroupID => new Guid("9196cf64-f081-4a81-b648-00104df824bf");
         public static Guid UnitsListGroupID => new Guid("0e62602f-387e-4111-8876-6d3e6ce6e31e");
         public static Guid GroupAsPropID => new Guid("5E688222-7946-4B2B-BE71-0623504170EA");
 
+        private static readonly HashSet<Guid> GroupIDs = new HashSet<Guid>
+        {
+            BaseGoodGroupID,
+            GoodGroupID,
+            ListsGroupID,
+            UnitsListGroupID,
+            GroupAsPropID,
+            ChattelsGroupID
+        };
+
         public static Guid SaleStoreID => new Guid("89bcfab7-e4c6-40e7-a5fc-bb89a5502dae");
         public static Guid WasteStoreID => new Guid("c64c3ca7-3a03-4cff-bd65-ac08ff89b9fe");
+
+        private static readonly HashSet<Guid> StoreIDs = new HashSet<Guid> { SaleStoreID, WasteStoreID };
 
         public static Guid KiloClassID => new Guid("45940f36-1656-48b3-b3e1-769f2e5e20d3");
         public static Guid NumberClassID => new Guid("56f91c41-630a-4e36-a6cb-8c66736ac275");
         public static Guid DefaultValuesGoodID => new Guid("189F5558-F5D1-4350-92C2-6CBBCECC85E1");
+
+        private static readonly HashSet<Guid> ClassIDs = new HashSet<Guid> { KiloClassID, NumberClassID };
 
         public static Guid RegularCustomerID => new Guid("f036afbe-7523-45ff-8995-23e32efe48d7");
         public static Guid KioskCustomerID => new Guid("4FF8FB1E-1430-4091-8190-659AFA865454");
@@ -58,22 +117,36 @@
         public static Guid UnKnownSupplierID => new Guid("441f1f76-b5ee-4208-84d9-bba627b40cbf");
         public static Guid UnKnownMarketerID => new Guid("547eb8ee-7a10-45d3-a086-1918ded77a65");
 
+        private static readonly HashSet<Guid> CustomerIDs = new HashSet<Guid> { RegularCustomerID, KioskCustomerID };
+
         public static Guid GoodNameIDForLabeling => new Guid("A5908E7C-2E33-4E46-A79E-E048278AEA80");
         public static Guid SupplierIDForLabeling => new Guid("C2AA3A6D-B712-4C48-B350-C540C5F28B5D");
         public static Guid CustomerIDForLabeling => new Guid("297F220C-F8D8-4392-A797-CFC90B241AB7");
         public static Guid SaleDocNumberIDForLabeling => new Guid("2695AD5E-7090-4867-BDAE-B611D3DD4643");
 
+        private static readonly HashSet<Guid> LabelFieldIDs = new HashSet<Guid>
+        {
+            GoodNameIDForLabeling,
+            SupplierIDForLabeling,
+            CustomerIDForLabeling,
+            SaleDocNumberIDForLabeling
+        };
+
         public static Guid CurrentGoodAccount => new Guid("bb5d3551-9730-4bf4-aaa2-c7d429424b48");
         public static Guid WastGoodAccount => new Guid("aa329560-6e37-4ed6-8930-20e25a265893");
 
         public static Guid ExcelCountColumnID => new Guid("4995F1B1-7DEE-4528-B888-2AC88CA31526");
         public static Guid ExcelBuyUnitPriceColumnID => new Guid("612E19E8-6F7D-485D-AD98-2F2CD589F9FD");
 
+        private static readonly HashSet<Guid> ExcelColumnIDs = new HashSet<Guid> { ExcelCountColumnID, ExcelBuyUnitPriceColumnID };
+
         public static Guid AllCustomerGroup => new Guid("03721507-8fa6-4bc5-bc69-18e709ca779e");
 
         public static Guid ChattelsGroupID => new Guid("d4eb6579-74bc-4282-a1cb-ce9a1a2d27c2");
 
         public static Guid OutlayAccount_Discount => new Guid("168C3316-3A20-4DFD-97F8-C52300E3DE23");
+
+        private static readonly HashSet<Guid> AccountIDs = new HashSet<Guid> { CurrentGoodAccount, WastGoodAccount, OutlayAccount_Discount };
 
         public static Guid GetDocBargashti => new Guid("7802a399-03bb-487b-accb-08f60f84f794");
         public static Guid GetDocCheque => new Guid("49d0d09a-31c6-4ecf-824a-903b08e1e740");
@@ -81,6 +154,50 @@
         public static Guid PayDocBargashti => new Guid("5decb8a5-4c63-4f3a-96df-894067cebd24");
         public static Guid PayDocCheque => new Guid("665a47a7-81bf-4772-a4f1-4a182b4340f1");
         public static Guid PayDocZemanati => new Guid("85cfaa0b-7cee-4a3c-bb9b-c83123f4c28d");
+
+        private static readonly HashSet<Guid> GetDocIDs = new HashSet<Guid> { GetDocBargashti, GetDocCheque, GetDocZemanati };
+        private static readonly HashSet<Guid> PayDocIDs = new HashSet<Guid> { PayDocBargashti, PayDocCheque, PayDocZemanati };
+
+        /// <summary>
+        /// Tells which family of fixed records the ID belongs to, or None if it is not a fixed ID.
+        /// Works on the IDs alone and loads nothing.
+        /// </summary>
+        public static FixedRecordKind GetFixedRecordKind(Guid id)
+        {
+            if (UserIDs.Contains(id))
+                return FixedRecordKind.User;
+            if (GoodPropertyIDs.Contains(id))
+                return FixedRecordKind.GoodProperty;
+            if (GroupIDs.Contains(id))
+                return FixedRecordKind.Group;
+            if (StoreIDs.Contains(id))
+                return FixedRecordKind.Store;
+            if (ClassIDs.Contains(id))
+                return FixedRecordKind.Class;
+            if (id == DefaultValuesGoodID)
+                return FixedRecordKind.Good;
+            if (CustomerIDs.Contains(id))
+                return FixedRecordKind.Customer;
+            if (id == KioskCashID)
+                return FixedRecordKind.Cash;
+            if (id == UnKnownSupplierID)
+                return FixedRecordKind.Supplier;
+            if (id == UnKnownMarketerID)
+                return FixedRecordKind.Marketer;
+            if (LabelFieldIDs.Contains(id))
+                return FixedRecordKind.LabelField;
+            if (AccountIDs.Contains(id))
+                return FixedRecordKind.Account;
+            if (ExcelColumnIDs.Contains(id))
+                return FixedRecordKind.ExcelColumn;
+            if (id == AllCustomerGroup)
+                return FixedRecordKind.CustomerGroup;
+            if (GetDocIDs.Contains(id))
+                return FixedRecordKind.GetDoc;
+            if (PayDocIDs.Contains(id))
+                return FixedRecordKind.PayDoc;
+            return FixedRecordKind.None;
+        }
 
         /// <summary>
         /// Filled on the first read of BaseGoodsGroup. If Group.Load returns null, the next read
